ArrangeRectProvider can only describe the first week that a time span touches. When a span runs from one week row into the next, GetArrangeRect returns a rectangle that ends at the last day of the first week, and the remaining days have no geometry at all. A panel that wants to cover the whole span has no way to ask for the rest. Callers should be able to call GetArrangeRects with a span and get one rectangle per touched week, from top to bottom, or an empty list when no displayed day intersects. GetArrangeRect must keep its current results.

GetArrangeRect walks the weeks and, inside each week, the days, and compares each day it reaches with the requested span. It stores the first hit in weekStartIndex and dayStartIndex and the last column in dayEndIndex. As soon as weekStartIndex is greater than -1 at the end of a week, it breaks out of the week loop. The comment there states the consequence: a span that runs into the next week yields a rectangle ending at the last day of the first week.

That is a reasonable answer for a method that returns a single Rect, because a span that wraps onto a second row is generally not a rectangle. The gap is that the class offers nothing else. MonthsViewPanel passes the concrete ArrangeRectProvider to a selection panel and to a highlight panel for days in the past, and both are natural places for a span longer than one week. Today such a panel would have to cut the span into weeks itself, which repeats knowledge that this class already holds.

The missing capability is therefore a method that returns one rectangle per touched week. I want it to be GetArrangeRects, returning an IList of Rect in row order, with an empty list when nothing intersects. I put it on the class and leave IArrangeRectProvider alone, because a new interface member would force a change on any other implementation. Code that holds the concrete type can call the method directly.

The alternative closest to the present code is to make GetArrangeRect return the bounding box of all touched weeks. I reject it for two reasons. It would change results that callers already receive, and for a span from a Friday to the following Tuesday it would also cover days that are not in the span. Another option is to copy the nested loops into the new method, but then two copies of the intersection rules could drift apart.

Instead I turn the scan into a private iterator, EnumerateWeekRects, which yields a rectangle for each week that has a hit. GetArrangeRect takes the first element, with Rect.Empty as the default when there is none, and GetArrangeRects copies the whole sequence into a list. Because the iterator is lazy, GetArrangeRect still stops after the first matching week and does not ask monthsViewTimeService about later weeks. Copying to a list matters for the public method: the delegates are then read during the call, not at some later enumeration when the layout may have changed.

The index variables need a different scope. With several weeks in play, dayStartIndex and dayEndIndex must start at -1 again for every week, otherwise the second week would inherit the start column of the first. I declare them inside the week loop. Once they are local to a week, weekStartIndex has no purpose: dayStartIndex being greater than -1 says that this week has a hit, and weekIndex says which week it is. The checks on weekStartIndex become checks on dayStartIndex, and the two are equivalent within the first matching week because both variables are set together today.

The pixel arithmetic moves into a small static method, GetWeekRect, which takes the two calculators, the week index and the two day indexes. The formulas stay the same. The horizontal extent still runs from the offset of the start column to the offset plus the length of the end column, and the height is still the length of the one row, since the row offset cancels against y.

As an example, take seven columns 100 wide and rows 50 high, without gaps, and a span from day index 5 of week 1 to day index 1 of week 2. At present GetArrangeRect finds the start at column 5 and the end at column 6, and returns x 500, y 50, width 200 and height 50. The two days in week 2 are lost. Afterwards GetArrangeRect returns the same rectangle, while GetArrangeRects returns that one followed by x 0, y 100, width 200 and height 50.

There are a few edge cases. A span that touches a single day gives a list with one rectangle one column wide, because the start cell is also the end cell. A span that lies outside the grid gives an empty list, not a list holding Rect.Empty, so a caller can loop without a special check, while GetArrangeRect keeps returning Rect.Empty. A span that starts before the grid or ends after it is covered only where days are displayed. Whether a span ending exactly at midnight touches the next day is still decided by Intersects, as it is now.

Tests should pin down the two-week example through both methods, a span over three weeks whose middle rectangle covers the full row, a single day, and a span that misses the grid. One more test with a counting time service should confirm that GetArrangeRect requests no day beyond the first matching week. The comments also need attention: the header should mention the second method, and the remark about measuring only the first week belongs in GetArrangeRect, where it remains true.

@@ -2,9 +2,11 @@
  * Maps a time span to the rectangle it covers in a grid of weeks (rows) by days (columns). A time
  * service gives each cell's day span, and two layout calculators give pixel offsets and lengths
  * per column and per row. The counts and the calculators are read from delegates on every
- * GetArrangeRect call, so the result follows the grid's current size and layout.
+ * GetArrangeRect or GetArrangeRects call, so the result follows the grid's current size and
+ * layout. GetArrangeRects gives a separate rectangle for each week the span touches.
  */
 using System;
+using System.Collections.Generic;
 using OfficeSuite.Organizer.Common;
 using System.Windows;
 
@@ -36,14 +38,25 @@
 
 	public Rect GetArrangeRect(DateTimeSpan timeSpan)
 	{
+		// Only the first week the span touches is measured. A span that runs into the next
+		// week yields a rectangle ending at the last day of the first week.
+		return this.EnumerateWeekRects(timeSpan).DefaultIfEmpty(Rect.Empty).First();
+	}
+
+	/// <summary>
+	/// Gets one rectangle for each week the span touches, from the top row down. The list is
+	/// empty when no displayed day intersects the span.
+	/// </summary>
+	public IList<Rect> GetArrangeRects(DateTimeSpan timeSpan)
+	{
+		return this.EnumerateWeekRects(timeSpan).ToList();
+	}
+
+	// Lazy, so that a caller that needs only the first week does not scan the weeks after it.
+	private IEnumerable<Rect> EnumerateWeekRects(DateTimeSpan timeSpan)
+	{
 		ILayoutCalculations horizontalLayoutCalculations = this.horizontalLayoutCalculationsFactory();
 		ILayoutCalculations verticalLayoutCalculations = this.verticalLayoutCalculationsFactory();
-
-		// A value of -1 means not found yet. The start cell is the first cell, scanning row by
-		// row, whose day span intersects the given span.
-		int weekStartIndex = -1;
-		int dayStartIndex = -1;
-		int dayEndIndex = -1;
 
 		int weeksCount = this.weeksCountProvider();
 		int daysPerWeekCount = this.daysPerWeekCountProvider();
@@ -53,22 +66,26 @@
 			weekIndex < weeksCount;
 			weekIndex++)
 		{
+			// A value of -1 means not found yet. The start cell is the first cell of this week
+			// whose day span intersects the given span.
+			int dayStartIndex = -1;
+			int dayEndIndex = -1;
+
 			for (int dayIndex = 0;
 				dayIndex < daysPerWeekCount;
 				dayIndex++)
 			{
 				DateTimeSpan currentDisplayedDayTimeSpan = monthsViewTimeService.GetDayTimeSpan(weekIndex, dayIndex);
 
-				if (weekStartIndex == -1 &&
+				if (dayStartIndex == -1 &&
 					currentDisplayedDayTimeSpan.Intersects(timeSpan))
 				{
-					weekStartIndex = weekIndex;
 					dayStartIndex = dayIndex;
 				}
 
 				// The start cell also passes this check in the same iteration, so a span that
 				// touches a single day ends with dayEndIndex equal to dayStartIndex.
-				if (weekStartIndex > -1)
+				if (dayStartIndex > -1)
 				{
 					if (!currentDisplayedDayTimeSpan.Intersects(timeSpan))
 					{
@@ -83,28 +100,29 @@
 				}
 			} //for (int dayIndex = 0; ... 
 
-			// Only the first week the span touches is measured. A span that runs into the next
-			// week yields a rectangle ending at the last day of this week.
-			if (weekStartIndex > -1)
+			if (dayStartIndex > -1)
 			{
-				break; // from search for week end.
+				yield return GetWeekRect(horizontalLayoutCalculations, verticalLayoutCalculations, weekIndex, dayStartIndex, dayEndIndex);
 			}
 		} //for (int weekIndex = 0; ...
+	}
 
-		if (weekStartIndex == -1)
-		{
-			return Rect.Empty;
-		}
-
+	private static Rect GetWeekRect(
+		ILayoutCalculations horizontalLayoutCalculations,
+		ILayoutCalculations verticalLayoutCalculations,
+		int weekIndex,
+		int dayStartIndex,
+		int dayEndIndex)
+	{
 		double x = horizontalLayoutCalculations.GetOffset(dayStartIndex);
-		double y = verticalLayoutCalculations.GetOffset(weekStartIndex);
+		double y = verticalLayoutCalculations.GetOffset(weekIndex);
 		// Example: start day 2 and end day 4 give a width running from offset(2) to offset(4) +
 		// length(4).
 		double width = (horizontalLayoutCalculations.GetOffset(dayEndIndex) 
 			+ horizontalLayoutCalculations.GetLength(dayEndIndex) - x);
-		// The offset cancels against y, so the height is just the length of the starting week.
-		double height = (verticalLayoutCalculations.GetOffset(weekStartIndex) 
-			+ verticalLayoutCalculations.GetLength(weekStartIndex) - y);
+		// The offset cancels against y, so the height is just the length of the week.
+		double height = (verticalLayoutCalculations.GetOffset(weekIndex)
+			+ verticalLayoutCalculations.GetLength(weekIndex) - y);
 
 		return new Rect(x, y, width, height);
 	}
